The rules of ValueCollection for reading and writing a named value are spelled out again in almost every accessor. Each null-tolerant getter repeats its own presence test, second lookup and null check, and each named setter repeats its own replace-or-insert branch. Changing how an absent name or a null entry is treated means finding every copy, and a missed one would make the accessors disagree. Each rule should live in one place, and an access should not search the dictionary twice. Results, exceptions and public signatures must stay as callers know them today.

The getters and setters of this collection implement two small rules. On reading, a missing name and a name mapped to null both give null. On writing, an existing entry is replaced and a new one is inserted. Neither rule is wrong, but neither has a home. The reading rule is written out in getSerializedValue, getJSONSerializedValue, getValue and getStringValue, with its lookup half repeated in get and getPrimitive. The writing rule is written out in Add, setValue and both SetValue overloads.

The cost is mostly one of maintenance. The four converting getters differ in a single call on the primitive, yet a reader has to compare a dozen lines of each to be sure of that. If someone later adjusts how a null entry is treated, nothing forces all four to follow, and a caller could then see getValue and getStringValue disagree about the same name.

There is also a smaller runtime cost. A read of a present name calls ContainsKey and then indexes the dictionary, so the string is hashed and searched for twice. A write does the same, with ContainsKey followed by either the indexer or the dictionary's Add. For one access that is negligible, but rows are probably read field by field across whole tables, so dropping the second search is a fair side benefit, though not the reason for the work.

For writing, the branch is unnecessary altogether. Assigning through the dictionary's indexer already inserts a missing key and replaces the value of a present one, which is exactly what the two arms do by hand. So Add becomes a single assignment, and setValue passes its arguments on to it. The documented contract of Add, that a repeated key keeps the last value written, is the contract of that assignment.

The two SetValue overloads need a conversion before they store. The one taking a name and a BaseTypes converts and hands the result to Add. The one taking a FieldDefinition only has to supply the name and the base type, so it can call the other overload instead of repeating both steps. That leaves one conversion call for raw objects in the setters. The comment saying that the typed setters funnel there should then mention the FieldDefinition overload too.

For reading, get is the natural home because it already returns the primitive or null. TryGetValue suits it well: on a miss it sets the out variable to the default for the type, which is null for IPrimitiveType, and on a hit it delivers the stored entry, including a stored null. The result is the same in all three situations, with one search instead of two.

The converting getters can then be get followed by a null-conditional call. The operator evaluates its left side once and yields null when that is null, so it covers both the missing name and the null entry. This matters most for getJSONSerializedValue, whose comment says toJSON and toJSONTyped cast its result to JToken. The object returned for a real entry is still whatever the primitive produces, with no wrapping or conversion in between.

I considered a private helper that takes a delegate for the conversion and keeps the presence and null tests inside it. It would remove the duplication, but it adds a concept and a delegate invocation where a null-conditional call says the same thing in one line. A separate private lookup method is no better, since get and getPrimitive would both become wrappers around a third name for the same operation.

Removing get or getPrimitive would be tidier still, but both are in use: VirtualThing calls parameters.get and InfoTable calls row.getPrimitive. So both stay public with their signatures, and getPrimitive simply returns get(name). AspectCollection derives from this class, but none of the methods I am touching is virtual, so the new internal calls bind to the bodies here even if a subclass hides one of them.

Take a concrete write and read. On an empty collection, SetIntegerValue("ServerPort", 8080) reaches SetValue with the integer base type. Today the converted primitive is stored through the dictionary's Add, because ContainsKey is false. With the new body the same primitive is stored by assignment. A second call with 9090 today takes the replacing arm, and afterwards it is the same assignment again, leaving one entry that holds the later primitive. getValue("ServerPort") then returns that primitive's raw value either way.

Now the empty cases. With "Note" mapped to null, getStringValue("Note") today passes ContainsKey, reads null, fails the inner test and returns the initial null. With the new body get returns the stored null and the null-conditional call returns null without touching a primitive. For "Missing", which has no entry, today's outer test fails and null comes back, while TryGetValue leaves the variable null and the outcome is again null.

A null name deserves a look, since the method that receives it changes. ContainsKey throws ArgumentNullException for a null key, and so do TryGetValue and assignment through the indexer, so callers still get the same exception type. In SetValue with a name, conversion still runs before the dictionary is touched, so a value that cannot be converted fails first, as it does now, and leaves any existing entry alone.

One ordering detail does shift. The FieldDefinition overload now converts first and asks for the field name afterwards; once it delegates, the name is fetched before the conversion runs. Those are probably plain accessors, so nothing should depend on it, and a null definition still fails with a NullReferenceException before anything is stored. I accept that rather than keep a second conversion path just to preserve the sequence.

Tests should pin down behaviour rather than structure. For each getter I would check a present entry, a name mapped to null and an absent name, and confirm that get and getPrimitive return the same instance that was stored. For each setter I would write one name twice and expect a single entry with the later value. A failed conversion over an existing entry should leave the earlier primitive in place, and a null name should still raise ArgumentNullException on both reads and writes.

@@ -70,18 +70,12 @@
 
         /// <summary>
         /// Replaces the value when the key exists instead of throwing like Dictionary.Add, so a
-        /// repeated key keeps the last value written.
+        /// repeated key keeps the last value written. setValue and the SetValue family write
+        /// through here.
         /// </summary>
         public void Add(string key, IPrimitiveType value)
         {
-            if (_col.ContainsKey(key))
-            {
-                _col[key] = value;
-            }
-            else
-            {
-                _col.Add(key, value);
-            }
+            _col[key] = value;
         }
 
         public bool Remove(string key)
@@ -95,12 +89,9 @@
         /// </summary>
         public IPrimitiveType get(string key)
         {
-            IPrimitiveType aResult = null;
-
-            if (_col.ContainsKey(key))
-            {
-                aResult = _col[key];
-            }
+            // TryGetValue leaves null in aResult when the key is missing.
+            IPrimitiveType aResult;
+            _col.TryGetValue(key, out aResult);
 
             return aResult;
         }
@@ -116,18 +107,7 @@
         /// </summary>
         public Object getSerializedValue(string name)
         {
-            Object aResult = null;
-
-            if (_col.ContainsKey(name))
-            {
-                IPrimitiveType aVal = _col[name];
-                if (aVal != null)
-                {
-                    aResult = aVal.getSerializedValue();
-                }
-            }
-
-            return aResult;
+            return get(name)?.getSerializedValue();
         }
 
         /// <summary>
@@ -135,14 +115,7 @@
         /// </summary>
         public void setValue(String name, IPrimitiveType value)
         {
-            if (_col.ContainsKey(name))
-            {
-                _col[name] = value;
-            }
-            else
-            {
-                _col.Add(name, value);
-            }
+            Add(name, value);
         }
 
         /// <summary>
@@ -151,35 +124,17 @@
         /// </summary>
         public void SetValue(FieldDefinition fieldDefinition, Object value)
         {
-            IPrimitiveType aValue = BaseTypes.ConvertToPrimitive(value, fieldDefinition.getBaseType());
-            string fieldName = fieldDefinition.getName();
-
-            if (_col.ContainsKey(fieldName))
-            {
-                _col[fieldName] = aValue;
-            }
-            else
-            {
-                _col.Add(fieldName, aValue);
-            }
-        }
-
-        /// <summary>
-        /// All typed setters below funnel here, so BaseTypes.ConvertToPrimitive decides which raw
-        /// objects each type accepts and what a failed conversion does.
+            SetValue(fieldDefinition.getName(), value, fieldDefinition.getBaseType());
+        }
+
+        /// <summary>
+        /// The FieldDefinition overload and all typed setters below funnel here, so
+        /// BaseTypes.ConvertToPrimitive decides which raw objects each type accepts and what a
+        /// failed conversion does.
         /// </summary>
         public void SetValue(String name, Object value, BaseTypes baseType)
         {
-            IPrimitiveType aValue = BaseTypes.ConvertToPrimitive(value, baseType);
-
-            if (_col.ContainsKey(name))
-            {
-                _col[name] = aValue;
-            }
-            else
-            {
-                _col.Add(name, aValue);
-            }
+            Add(name, BaseTypes.ConvertToPrimitive(value, baseType));
         }
 
 
@@ -244,18 +199,7 @@
         /// </summary>
         public Object getJSONSerializedValue(string name)
         {
-            Object aResult = null;
-
-            if (_col.ContainsKey(name))
-            {
-                IPrimitiveType aVal = _col[name];
-                if (aVal != null)
-                {
-                    aResult = aVal.getJSONSerializedValue();
-                }
-            }
-
-            return aResult;
+            return get(name)?.getJSONSerializedValue();
         }
 
         /// <summary>
@@ -263,44 +207,17 @@
         /// </summary>
         public Object getValue(string name)
         {
-            Object aResult = null;
-
-            if (_col.ContainsKey(name))
-            {
-                IPrimitiveType aVal = _col[name];
-                if (aVal != null)
-                {
-                    aResult = aVal.getValue();
-                }
-            }
-
-            return aResult;
+            return get(name)?.getValue();
         }
 
         public String getStringValue(string name)
         {
-            string aResult = null;
-
-            if (_col.ContainsKey(name))
-            {
-                IPrimitiveType aVal = _col[name];
-                if (aVal != null)
-                {
-                    aResult = aVal.getStringValue();
-                }
-            }
-
-            return aResult;
+            return get(name)?.getStringValue();
         }
 
         public IPrimitiveType getPrimitive(string name)
         {
-            if (_col.ContainsKey(name))
-            {
-                return _col[name];
-            }
-
-            return null;
+            return get(name);
         }
 
         /// <summary>
